After the votes for a chain are tallied, players can still vote or accept again while the trophy, drawing choice or post-choice delay is showing. Once everyone has re-voted, the tally runs again, which can award the chain owner a second point and restart the drawing choice. Each chain should be tallied only once.

When every player has voted or accepted, `ShowDrawingChoice` counts the yes votes and calls `Votes.Clear()`. The current chain then stays on show for a while: two seconds for the trophy, then possibly the drawing choice, then a five-second wait. During all of that, `SendVote` and `SendAccept` only check `Active`, `Current.HasValue`, whether the voter is already in `Votes`, and `mustGuess`. Because `Votes` has just been emptied, every player passes the "already voted" check again. Their new votes are recorded, `RpcAddVote` broadcasts fresh tallies, and once `Votes.Count == Players.Count` again, `ShowDrawingChoice` runs a second time.

Take five players on a chain that must be guessed. Four yes votes meet `RequiredVotes` (ceil of 3.2 is 4), so the owner gets a point, the trophy is shown, and a rerun is scheduled. If all five vote yes again within those two seconds, today the tally runs again: the owner gets another point, a second trophy is shown, and a second delayed rerun is queued. With the change, the repeat votes are ignored, and only the single scheduled rerun happens.

I can't reuse the emptiness of `Votes` as the signal, because the comment on `ShowDrawingChoice` explains that the trophy rerun depends on finding no votes. `waitingForDrawingChoice` doesn't cover the trophy delay or the five-second wait either. So I'm adding a separate flag, `votingClosed`. It is set right after the votes are cleared in `ShowDrawingChoice` and reset together with `hasRewarded` at the start of `StartNextPlayer`. Both `SendVote` and `SendAccept` refuse input while it is set.

`InformPlayerDisconnect` has a similar hole. Its `Votes.Count >= Players.Count` check is also met after the tally once the last players leave, because `Votes` is then empty. That can call `ShowDrawingChoice` again during the five-second wait and start the next chain twice. So that check now applies only while voting is open. The reconnect logic doesn't need to change: after the tally it still sees no votes, or a pending drawing choice. A test should show that votes sent after the tally don't change the score, don't trigger another `RpcAddVote`, and that voting opens again for the next chain.

@@ -51,11 +51,11 @@
 
     private Dictionary<ChainDGPlayer, bool> Votes;
     /// <summary>
-    /// Counts only while a chain that needs guessing is on show, and only each voter's first vote;
-    /// the running tallies are sent to every client.
+    /// Counts only while a chain that needs guessing is on show and its votes have not yet been
+    /// tallied, and only each voter's first vote; the running tallies are sent to every client.
     /// </summary>
     public void SendVote(ChainDGPlayer voter, bool match) {
-        if (Active && Current.HasValue && !Votes.Keys.Contains(voter) && Current.Value.mustGuess) {
+        if (Active && Current.HasValue && !votingClosed && !Votes.Keys.Contains(voter) && Current.Value.mustGuess) {
             Votes[voter] = match;
             RpcAddVote((byte)Votes.Where(x => x.Value).Count(), (byte)Votes.Where(x => !x.Value).Count());
             if (Votes.Count == Players.Count) {
@@ -137,7 +137,7 @@
     public void SendAccept(ChainDGPlayer voter) {
         // Chains that matched take accepts instead of votes. Each accept counts as a yes, and the
         // tally sent is the number of accepts so far with zero against.
-        if (Active && Current.HasValue && !Votes.Keys.Contains(voter) && !Current.Value.mustGuess) {
+        if (Active && Current.HasValue && !votingClosed && !Votes.Keys.Contains(voter) && !Current.Value.mustGuess) {
             Votes[voter] = true;
             RpcAddVote((byte)Votes.Count, 0);
             if (Votes.Count == Players.Count) {
@@ -158,7 +158,7 @@
             if (isChainOwner && waitingForDrawingChoice) {
                 StartNextPlayer();
             }
-            else if (Votes.Count >= Players.Count) {
+            else if (!votingClosed && Votes.Count >= Players.Count) {
                 ShowDrawingChoice();
             }
         }
@@ -170,12 +170,18 @@
     }
 
     bool waitingForDrawingChoice;
+    /// <summary>
+    /// Set once the votes for the current chain have been tallied, so that no vote or accept
+    /// counts again until the next chain starts.
+    /// </summary>
+    bool votingClosed;
 
     void ShowDrawingChoice() {
-        // Votes are cleared before scoring, so the rerun two seconds after the trophy finds no
-        // votes and, with any players left, takes the else branch.
+        // Votes are cleared before scoring and voting is closed, so the rerun two seconds after
+        // the trophy finds no votes and, with any players left, takes the else branch.
         var yesVotes = Votes.Values.Where(x => x).Count();
         Votes.Clear();
+        votingClosed = true;
         if (Current.Value.mustGuess && yesVotes >= RequiredVotes) { //increment chain owner's score, display won't be reset yet
             Current.Value.player.Score += 1;
             RpcSetVictoryTrophy();
@@ -233,6 +239,7 @@
     void StartNextPlayer() {
         waitingForDrawingChoice = false;
         hasRewarded = false;
+        votingClosed = false;
         Current = null;
         if (GameResults.Count > 0) {
             Current = GameResults[0];
